Fourteen entries in the report catalogue take a start date and an end date and nothing else, and each one spells out that same pair of parameters by hand. The repetition hides which reports really are plain date-range reports, and a slip in one entry, such as a missing or swapped date, would compile and go unnoticed. State the date-range shape in one place and have all fourteen entries rely on it. The catalogue must behave exactly as before: same reports, same order, same texts, same parameters in the same order, and the same method run for each.

The catalogue is an array of ReportDefinition values, and every entry is a positional constructor call: five leading values, a parameter list, then a static lambda that forwards to a method on the engine. For fourteen of the twenty-eight entries the parameter list is exactly DateFromParam followed by DateToParam. They include the ledger and income statement, the cost-centre balances, the whole run from product movement to the tax summary, stock valuation, upcoming due items and the activity log.

The two parameter objects are already shared, so the labels and keys are not the problem. What is repeated is the decision that a report takes a period: both dates, start first, and no other input. Nothing holds those fourteen copies together. If one of them lost DateToParam or had the dates the wrong way round, the compiler would accept it, because any list of ReportParam values is valid there. The reader also has to compare lists to see which entries are plain period reports and which differ slightly, as Expiring does with DateToParam alone.

I want a small private static method, PeriodReport, that takes the five leading values and the builder and supplies the pair itself. An entry that uses it then says what kind of report it is by name, and what remains on the line is only what distinguishes it: its texts and the engine method it runs. Each of the fourteen also fits on a single line, which makes the long stretch of summaries easier to scan.

The obvious alternative is a shared static array holding the two parameters, named in each entry. That shortens the list but still leaves every entry to choose it, and it would hand one array instance to fourteen definitions, or need a spread to avoid that. Building the list inside the method keeps the collection expression just as it stands today, so it converts to whatever parameter type ReportDefinition declares and I need not rely on that type. I also considered a narrower method that fixes the third and fourth values for the run of summaries, but the tax summary has a different fourth value from its neighbours, so that would cover fewer entries and need exceptions.

The method keeps the fifth value as an explicit argument instead of defaulting it to null. Twelve of the fourteen pass null, but stock valuation passes StringTable.GetString1409() and upcoming due passes StringTable.GetString1423(). A default would let someone forget the value without noticing, and the existing entries always state it. The names I give the leading parameters are my reading of their roles and are probably right; nothing depends on them, since every call is positional.

Take the entry that runs SummaryByMonth. Today it constructs a definition from GetString1393, GetString1394, GetString1321, GetString322, null, the list of DateFromParam and DateToParam, and the lambda. With PeriodReport, the same four strings and null go in, the method appends the same two parameters in the same order, and the same lambda arrives last. The resulting definition has equal contents. For stock valuation the fifth value is GetString1409 before and after, so the non-null case travels through unchanged as well.

Initialisation order deserves a check, because this all happens in static field initialisers. The catalogue already reads DateFromParam and DateToParam directly while it is being built. Calling a static method from that same initialiser reads them at the same moment, so no field is seen earlier than it is now. The lambdas stay static and still capture nothing; they simply convert to the delegate type of the method's last parameter, which matches the one ReportDefinition declares for Run.

Several entries must stay written out in full. The account statement has both dates but puts a lookup in front of them, and the item card puts two lookups in front. Expiring has only the end date, and the low-stock and serial-number entries take no parameters. Stretching the method with extra optional parameters to absorb these would bring back the reading effort I am trying to remove. The two shared fields keep their names, since other parts of ReportEngine read DateFromParam.Key and DateToParam.Key when they parse the requested period.

The summary above the catalogue says that the parameters follow the five leading values in each entry. That stops being true of how the fourteen are written, so it needs to say that these entries omit the parameters and that the method supplies both dates. The count of twenty-eight entries and of nine with a non-null fifth value still holds.

A test should go through the ListReports request, which probably exposes each report's parameters, though that has to be checked. It should pin the number and order of the reports, and for the fourteen period reports that the parameters are exactly the start date and then the end date. Stock valuation and upcoming due deserve their own checks on the fifth value if it can be observed, and the account statement and Expiring make good controls that must keep their own lists.

@@ -50,9 +50,18 @@
         ,Required:false);
 
     /// <summary>
+    /// Builds a catalogue entry whose only parameters are the shared start and end dates, in that
+    /// order. Entries with any other parameter list are written out in full in ReportDefinitions.
+    /// </summary>
+    private static ReportDefinition PeriodReport(string key,string title,string category,string permission,string? feature
+        ,Func<ReportEngine,Dictionary<string,string>,CancellationToken,Task<ReportResult>> run) =>
+        new(key,title,category,permission,feature,[DateFromParam,DateToParam],run);
+
+    /// <summary>
     /// Report catalogue, kept in declaration order, with 28 entries. Each entry takes five leading
     /// values from StringTable; the fifth is null for most entries and a string for nine. Next come
-    /// its parameters and a static lambda. Because the lambda is static it captures nothing and
+    /// its parameters and a static lambda; the 14 entries made with PeriodReport omit the parameters,
+    /// since that method supplies both dates. Because the lambda is static it captures nothing and
     /// receives the engine as e. Entries with an empty parameter list call methods that take only
     /// c, so p goes unused there. Choice parameters carry their options inline. For example, the
     /// trial balance offers three options, while the balance sheet uses the same key and offers
@@ -69,10 +78,8 @@
         new(StringTable.GetString1349(),StringTable.GetString1350(),StringTable.GetString1338(),StringTable.GetString320(),null,
             [new ReportParam(StringTable.GetString1351(),StringTable.GetString1352(),ParamKind.Lookup,StringTable.GetString1351(),null,Required:false),DateFromParam,DateToParam],
             static (e,p,c)=>e.AccountStatement(p,c)),
-        new(StringTable.GetString1353(),StringTable.GetString1354(),StringTable.GetString1338(),StringTable.GetString320(),null,[DateFromParam,DateToParam],
-            static (e,p,c)=>e.Ledger(p,c)),
-        new(StringTable.GetString1355(),StringTable.GetString1356(),StringTable.GetString1338(),StringTable.GetString320(),null,[DateFromParam,DateToParam],
-            static (e,p,c)=>e.IncomeStatement(p,c)),
+        PeriodReport(StringTable.GetString1353(),StringTable.GetString1354(),StringTable.GetString1338(),StringTable.GetString320(),null,static (e,p,c)=>e.Ledger(p,c)),
+        PeriodReport(StringTable.GetString1355(),StringTable.GetString1356(),StringTable.GetString1338(),StringTable.GetString320(),null,static (e,p,c)=>e.IncomeStatement(p,c)),
         new(StringTable.GetString1357(),StringTable.GetString1358(),StringTable.GetString1338(),StringTable.GetString320(),null,
             [new ReportParam(StringTable.GetString1330(),StringTable.GetString1331(),ParamKind.DateTo)
                 ,new ReportParam(StringTable.GetString1339(),StringTable.GetString1340(),ParamKind.Choice,null,[new(StringTable.GetString1341(),StringTable.GetString1342()),new(StringTable.GetString1343(),StringTable.GetString1359())])
@@ -98,42 +105,30 @@
                 ,new ReportParam(StringTable.GetString1385(),StringTable.GetString1386(),ParamKind.Choice,null,[new(StringTable.GetString246(),StringTable.GetString1387()),new(StringTable.GetString1341(),StringTable.GetString1388())])
             ],
             static (e,p,c)=>e.OnHandChequesAsync(p,c)),
-        new(StringTable.GetString1389(),StringTable.GetString1390(),StringTable.GetString1338(),StringTable.GetString320(),null,[DateFromParam,DateToParam],
-            static (e,p,c)=>e.CostCenterBalancesAsync(p,c)),
-        new(StringTable.GetString1391(),StringTable.GetString1392(),StringTable.GetString1321(),StringTable.GetString322(),null,[DateFromParam,DateToParam],
-            static (e,p,c)=>e.ProductMovementReport(p,c)),
-        new(StringTable.GetString1393(),StringTable.GetString1394(),StringTable.GetString1321(),StringTable.GetString322(),null,[DateFromParam,DateToParam]
-            ,static (e,p,c)=>e.SummaryByMonth(p,c)),
-        new(StringTable.GetString1395(),StringTable.GetString1396(),StringTable.GetString1321(),StringTable.GetString322(),null,[DateFromParam,DateToParam]
-            ,static (e,p,c)=>e.SummaryByItem(p,c)),
-        new(StringTable.GetString1397(),StringTable.GetString1398(),StringTable.GetString1321(),StringTable.GetString322(),null,[DateFromParam,DateToParam]
-            ,static (e,p,c)=>e.SummaryByParty(p,c)),
-        new(StringTable.GetString1399(),StringTable.GetString1400(),StringTable.GetString1321(),StringTable.GetString322(),null,[DateFromParam,DateToParam]
-            ,static (e,p,c)=>e.SalesInvoicesReport(p,c)),
-        new(StringTable.GetString1401(),StringTable.GetString1402(),StringTable.GetString1321(),StringTable.GetString322(),null,[DateFromParam,DateToParam]
-            ,static (e,p,c)=>e.SummaryByDayAndUser(p,c)),
-        new(StringTable.GetString1403(),StringTable.GetString1404(),StringTable.GetString1321(),StringTable.GetString322(),null,[DateFromParam,DateToParam]
-            ,static (e,p,c)=>e.BuildBrokerReport(p,c)),
-        new(StringTable.GetString1405(),StringTable.GetString1406(),StringTable.GetString1321(),StringTable.GetString320(),null,[DateFromParam,DateToParam]
-            ,static (e,p,c)=>e.RunTaxSummaryAsync(p,c)),
+        PeriodReport(StringTable.GetString1389(),StringTable.GetString1390(),StringTable.GetString1338(),StringTable.GetString320(),null,static (e,p,c)=>e.CostCenterBalancesAsync(p,c)),
+        PeriodReport(StringTable.GetString1391(),StringTable.GetString1392(),StringTable.GetString1321(),StringTable.GetString322(),null,static (e,p,c)=>e.ProductMovementReport(p,c)),
+        PeriodReport(StringTable.GetString1393(),StringTable.GetString1394(),StringTable.GetString1321(),StringTable.GetString322(),null,static (e,p,c)=>e.SummaryByMonth(p,c)),
+        PeriodReport(StringTable.GetString1395(),StringTable.GetString1396(),StringTable.GetString1321(),StringTable.GetString322(),null,static (e,p,c)=>e.SummaryByItem(p,c)),
+        PeriodReport(StringTable.GetString1397(),StringTable.GetString1398(),StringTable.GetString1321(),StringTable.GetString322(),null,static (e,p,c)=>e.SummaryByParty(p,c)),
+        PeriodReport(StringTable.GetString1399(),StringTable.GetString1400(),StringTable.GetString1321(),StringTable.GetString322(),null,static (e,p,c)=>e.SalesInvoicesReport(p,c)),
+        PeriodReport(StringTable.GetString1401(),StringTable.GetString1402(),StringTable.GetString1321(),StringTable.GetString322(),null,static (e,p,c)=>e.SummaryByDayAndUser(p,c)),
+        PeriodReport(StringTable.GetString1403(),StringTable.GetString1404(),StringTable.GetString1321(),StringTable.GetString322(),null,static (e,p,c)=>e.BuildBrokerReport(p,c)),
+        PeriodReport(StringTable.GetString1405(),StringTable.GetString1406(),StringTable.GetString1321(),StringTable.GetString320(),null,static (e,p,c)=>e.RunTaxSummaryAsync(p,c)),
         new(StringTable.GetString1407(),StringTable.GetString1408(),StringTable.GetString292(),StringTable.GetString324(),StringTable.GetString1409(),[AccountLookupParam]
             ,static (e,p,c)=>e.StockBalancesAsync(p,c)),
         new(StringTable.GetString1410(),StringTable.GetString1411(),StringTable.GetString292(),StringTable.GetString324(),StringTable.GetString1409(),[CostCenterLookupParam,AccountLookupParam,DateFromParam,DateToParam]
             ,static (e,p,c)=>e.ItemCard(p,c)),
         new(StringTable.GetString1412(),StringTable.GetString1413(),StringTable.GetString292(),StringTable.GetString324(),StringTable.GetString1409(),[],
             static (e,p,c)=>e.LowStock(c)),
-        new(StringTable.GetString1414(),StringTable.GetString1415(),StringTable.GetString292(),StringTable.GetString324(),StringTable.GetString1409(),[DateFromParam,DateToParam]
-            ,static (e,p,c)=>e.RunStockValuationAsync(p,c)),
+        PeriodReport(StringTable.GetString1414(),StringTable.GetString1415(),StringTable.GetString292(),StringTable.GetString324(),StringTable.GetString1409(),static (e,p,c)=>e.RunStockValuationAsync(p,c)),
         new(StringTable.GetString1416(),StringTable.GetString1417(),StringTable.GetString292(),StringTable.GetString324(),StringTable.GetString1418(),[DateToParam]
             ,static (e,p,c)=>e.ExpiringAsync(p,c)),
         new(StringTable.GetString1419(),StringTable.GetString1420(),StringTable.GetString292(),StringTable.GetString324(),StringTable.GetString1419(),[]
             ,static (e,p,c)=>e.SerialNumbers(c)),
-        new(StringTable.GetString1421(),StringTable.GetString1422(),StringTable.GetString304(),StringTable.GetString305(),StringTable.GetString1423(),[DateFromParam,DateToParam]
-            ,static (e,p,c)=>e.UpcomingDue(p,c)),
+        PeriodReport(StringTable.GetString1421(),StringTable.GetString1422(),StringTable.GetString304(),StringTable.GetString305(),StringTable.GetString1423(),static (e,p,c)=>e.UpcomingDue(p,c)),
         new(StringTable.GetString1424(),StringTable.GetString1425(),StringTable.GetString304(),StringTable.GetString305(),StringTable.GetString1423(),[]
             ,static (e,p,c)=>e.OverdueIssued(c)),
-        new(StringTable.GetString1426(),StringTable.GetString1427(),StringTable.GetString343(),StringTable.GetString354(),null,[DateFromParam,DateToParam]
-            ,static (e,p,c)=>e.RunActivityLogAsync(p,c))
+        PeriodReport(StringTable.GetString1426(),StringTable.GetString1427(),StringTable.GetString343(),StringTable.GetString354(),null,static (e,p,c)=>e.RunActivityLogAsync(p,c))
     ];
 
     /// <summary>
